The three send-type conversions (plain file send, crypt PJL send, device-setting file apply) each carry their own copy of the same work: duplicate the source entry, build the instant task with the device password, serialize it into the action parameter. Only the action type IDs and the settings really differ. Any change to how an instant task is put together has to be made three times, and a missed one gives a scenario that is wrong for one kind only. Have that common work exist once, with each conversion stating just what is specific to it. Resulting scenarios and public signatures must stay as they are.

Every conversion here follows the same recipe. It deep-copies the source DeviceActionScenarioData, sets ActionTypeMainId and ActionTypeSubId, and then fills ActionParameter with serialized text from a builder method. The builder makes an ActionParameter, puts an InstantTask in it, sets DevicePassword, and hangs a DeviceActionCommon below that. Both halves are written out three times, once for each kind of send.

What differs between the three is small. The file send uses ActionType.SendFile with a sub ID derived from the path, the crypt PJL send uses ActionType.SendCryptPjl with 0, and the device-setting apply uses ActionType.ApplyDeviceSetting with 1. The payload differs too: two of them fill a Send, while the third puts ApplyDeviceSettingFile directly on DeviceActionCommon. That is all a reader needs to learn about each kind, and today it is buried in identical scaffolding.

The repetition is a practical risk and not just a matter of looks. If the instant task ever needs one more field, three object initializers have to gain it. Forgetting one compiles cleanly and shows up only when that particular kind of scenario is run. The password assignment has the same exposure, because each builder takes devicePassword and places it by itself.

I draw the line at DeviceActionCommon. Everything above it in the parameter is the same for all three, and everything from it downwards belongs to one kind. So the builders return a DeviceActionCommon and no longer know about the password, and a single private method, ConvertToInstantTaskScenario, takes the source entry, that action and the password. It makes the deep copy, wraps the action, serializes the result and hands the copy back.

I considered passing the main and sub IDs into the shared method as well. That would make it responsible for the whole scenario, but it grows to five parameters, and a bare 0 or 1 in an argument list reads worse than an assignment to ActionTypeSubId. Leaving the two assignments in each converter keeps the concrete action visible where its name is. The price is that the shared method returns a copy still carrying the source entry's IDs, so its comment has to say that the caller sets both.

Another route would be to drop the payload builders and write the initializers inside the converters. I keep them because the difference in shape, Send for two and a direct property for the third, is already explained on the device-setting builder, and that remark stays true and useful. Their names end in ToActionParameter, however, which would be false once they return something else, so they are renamed to end in ToDeviceActionCommon. They are private, so no other class can depend on the old names.

ConvertToSendFileScenario is public and has to keep its exact signature, including the optional isFirmwareUpdate. The firmware creator calls it with a path, the device password and true, and that call must compile and give the same output. The file-send builder repeats the default of false for the same flag, although its only natural caller always passes a value. I make it required there, so the default is declared in one place, and I describe the parameter on the public method, whose documentation leaves it out.

Take a plain file send with path "C:\work\a.prn", password "pw1" and the flag left out. Under the present lines the copy gets ActionTypeMainId SendFile, a sub ID from ConvertSendFilePathToActionTypeSubId for that path, and a parameter whose InstantTask has DevicePassword "pw1" and a DeviceActionCommon whose Send has a SendFile with File "C:\work\a.prn" and IsFirmwareUpdate false. Under the new lines the builder gives the DeviceActionCommon with that same Send, the shared method puts it beside "pw1" in the InstantTask, and the converter sets the same two IDs. The object graph being serialized is equal, so the text is equal.

For a device-setting apply with password "pw1", the present lines give main ID ApplyDeviceSetting, sub ID 1, and an InstantTask whose DeviceActionCommon has ApplyDeviceSettingFile set to the given settings object and no Send assigned. The new builder sets precisely that one property, and the converter still assigns 1. Nothing in the shared method touches Send, so this kind does not pick up an empty one by accident.

One ordering detail shifts. At present the IDs are assigned before the parameter is serialized; afterwards the copy comes back with its parameter already filled and the IDs follow. For valid input the order cannot matter, because the payload is built from the arguments and never read from the copy. ConvertSendFilePathToActionTypeSubId takes only the path, and is probably a pure lookup. An exception from it would still reach the caller, just after the serialization instead of before it.

The source entry must remain untouched, since one entry can be converted several times: the header says the firmware creator calls the file send once per path. The shared method therefore works only on the result of DeepCopyUtil.DeepCopy and assigns ActionParameter there, and the converters assign IDs only on what it returns. The settings objects for crypt PJL and device setting are still passed by reference into a graph that is serialized straight away, exactly as now.

The property names inside the serialized parameter deserve care, because whatever runs the scenario presumably reads them back. I keep the same types and the same properties, and serialize the same root type, ActionParameter. No value is newly set and none is left out, so the stored form does not move.

The comments have to follow the code. The header says each converter deep-copies the entry and replaces ActionParameter, which would then be true only through the shared method, so it should describe the split. The existing summary about generating an InstantTask and setting it in ActionParameter fits the shared method word for word and belongs there. The remark that other fields of the source parameter are dropped moves with it, because it is the wholesale replacement of the parameter that causes this, for all three kinds.

A test should pin the results and not the structure. For each kind I would convert one entry and check both IDs and the deserialized parameter: the password, the single payload property that is set, and for the file send the flag both omitted and true. I would also convert the same source twice with different paths and check that the source's own IDs and ActionParameter are unchanged and that neither output carries the other's path. Comparing the serialized text before and after the rewrite for fixed inputs would be the most direct proof that nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Builds send-type scenarios. ClassifySendFileScenario re-reads an entry's SendList and picks a
  * converter by each item's own ActionType: plain file send, crypt PJL send, or device-setting file
- * apply. Each converter deep-copies the source entry and overwrites ActionTypeMainId and
- * ActionTypeSubId with the concrete action. It then replaces ActionParameter with an InstantTask
- * that holds the device password and that item's settings. ConvertToSendFileScenario is public,
- * and the firmware creator calls it once per file path.
+ * apply. Each converter states only what is specific to it: the concrete ActionTypeMainId and
+ * ActionTypeSubId, and a DeviceActionCommon with that item's settings. The shared part is in
+ * ConvertToInstantTaskScenario, which deep-copies the source entry and replaces ActionParameter
+ * with an InstantTask that holds the device password and those settings.
+ * ConvertToSendFileScenario is public, and the firmware creator calls it once per file path.
  */
 using System.Collections.Generic;
 using Umbrella.Common.Data.DeviceActionScenario;
@@ -66,6 +67,7 @@
         /// <param name="scenario">シナリオ</param>
         /// <param name="filePath">送信したいファイルのフルパス</param>
         /// <param name="devicePassword">デバイスパスワード</param>
+        /// <param name="isFirmwareUpdate">ファームウェア更新として送信する場合はtrue</param>
         /// <returns>ファームウェア更新シナリオ</returns>
         public static DeviceActionScenarioData ConvertToSendFileScenario(
             DeviceActionScenarioData scenario,
@@ -73,9 +75,10 @@
             string devicePassword,
             bool isFirmwareUpdate = false)
         {
-            // ディープコピー生成
-            DeviceActionScenarioData copiedScenario =
-                (DeviceActionScenarioData)DeepCopyUtil.DeepCopy(scenario);
+            DeviceActionScenarioData copiedScenario = ConvertToInstantTaskScenario(
+                scenario,
+                SetSendFileSettingsToDeviceActionCommon(filePath, isFirmwareUpdate),
+                devicePassword);
 
             // The main type is switched from the entry's own type to SendFile, so the copy runs as
             // a file send. The sub ID is then derived from the file path.
@@ -83,10 +86,6 @@
             copiedScenario.ActionTypeSubId =
                 DeviceActionScenarioData.ConvertSendFilePathToActionTypeSubId(filePath);
 
-            // ActionParameter生成
-            copiedScenario.ActionParameter =
-                JsonUtil.Serialize(SetSendFileSettingsToActionParameter(filePath, devicePassword, isFirmwareUpdate));
-
             return copiedScenario;
         }
 
@@ -97,72 +96,90 @@
         private static DeviceActionScenarioData ConvertToCryptPjlScenario(
             DeviceActionScenarioData scenario,
             SendCryptPjl settings,
+            string devicePassword)
+        {
+            DeviceActionScenarioData copiedScenario = ConvertToInstantTaskScenario(
+                scenario,
+                SetCryptPjlSettingsToDeviceActionCommon(settings),
+                devicePassword);
+
+            copiedScenario.ActionTypeMainId = ActionType.SendCryptPjl;
+            copiedScenario.ActionTypeSubId = 0;
+
+            return copiedScenario;
+        }
+
+        /// <summary>
+        /// Same copy-and-retarget pattern, with main type ApplyDeviceSetting and sub ID 1.
+        /// </summary>
+        private static DeviceActionScenarioData ConvertToDeployScenario(
+            DeviceActionScenarioData scenario,
+            ApplyDeviceSettingFile settings,
+            string devicePassword)
+        {
+            DeviceActionScenarioData copiedScenario = ConvertToInstantTaskScenario(
+                scenario,
+                SetDeploySettingsToDeviceActionCommon(settings),
+                devicePassword);
+
+            copiedScenario.ActionTypeMainId = ActionType.ApplyDeviceSetting;
+            copiedScenario.ActionTypeSubId = 1;
+
+            return copiedScenario;
+        }
+
+        /// <summary>
+        /// InstantTaskを生成しActionParameterに設定する
+        /// </summary>
+        /// <remarks>
+        /// The copy still carries the source entry's action type IDs; the caller sets both.
+        /// </remarks>
+        /// <param name="scenario">シナリオ</param>
+        /// <param name="deviceAction">InstantTaskに設定するアクション</param>
+        /// <param name="devicePassword">デバイスパスワード</param>
+        /// <returns>ActionParameterを置き換えたシナリオのコピー</returns>
+        private static DeviceActionScenarioData ConvertToInstantTaskScenario(
+            DeviceActionScenarioData scenario,
+            DeviceActionCommon deviceAction,
             string devicePassword)
         {
             // ディープコピー生成
             DeviceActionScenarioData copiedScenario =
                 (DeviceActionScenarioData)DeepCopyUtil.DeepCopy(scenario);
 
-            copiedScenario.ActionTypeMainId = ActionType.SendCryptPjl;
-            copiedScenario.ActionTypeSubId = 0;
-
             // ActionParameter生成
-            copiedScenario.ActionParameter =
-                JsonUtil.Serialize(SetCryptPjlSettingsToActionParameter(settings, devicePassword));
-
-            return copiedScenario;
-        }
-
-        /// <summary>
-        /// Same copy-and-retarget pattern, with main type ApplyDeviceSetting and sub ID 1.
-        /// </summary>
-        private static DeviceActionScenarioData ConvertToDeployScenario(
-            DeviceActionScenarioData scenario,
-            ApplyDeviceSettingFile settings,
-            string devicePassword)
-        {
-            // ディープコピー生成
-            DeviceActionScenarioData copiedScenario =
-                (DeviceActionScenarioData)DeepCopyUtil.DeepCopy(scenario);
-
-            copiedScenario.ActionTypeMainId = ActionType.ApplyDeviceSetting;
-            copiedScenario.ActionTypeSubId = 1;
-
-            // ActionParameter生成
-            copiedScenario.ActionParameter =
-                JsonUtil.Serialize(SetDeploySettingsToActionParameter(settings, devicePassword));
-
-            return copiedScenario;
-        }
-
-        /// <summary>
-        /// InstantTaskを生成しActionParameterに設定する
+            // The parameter is replaced as a whole, so any other fields of the source parameter
+            // are dropped.
+            copiedScenario.ActionParameter = JsonUtil.Serialize(new ActionParameter
+            {
+                InstantTask = new InstantTask
+                {
+                    DevicePassword = devicePassword,
+                    DeviceActionCommon = deviceAction
+                }
+            });
+
+            return copiedScenario;
+        }
+
+        /// <summary>
+        /// The Send holds only SendFile, with the path and the firmware flag.
         /// </summary>
         /// <param name="filePath">送信したいファイルのフルパス</param>
-        /// <param name="devicePassword">デバイスパスワード</param>
-        /// <returns>Send ActionParameter</returns>
-        private static ActionParameter SetSendFileSettingsToActionParameter(
+        /// <param name="isFirmwareUpdate">ファームウェア更新として送信する場合はtrue</param>
+        /// <returns>Send DeviceActionCommon</returns>
+        private static DeviceActionCommon SetSendFileSettingsToDeviceActionCommon(
             string filePath,
-            string devicePassword,
-            bool isFirmwareUpdate = false)
-        {
-            // The new Send holds only SendFile, with the path and the firmware flag, so any other
-            // fields of the source parameter are dropped.
-            return new ActionParameter
-            {
-                InstantTask = new InstantTask
-                {
-                    DevicePassword = devicePassword,
-                    DeviceActionCommon = new DeviceActionCommon
+            bool isFirmwareUpdate)
+        {
+            return new DeviceActionCommon
+            {
+                Send = new Send
+                {
+                    SendFile = new SendFile
                     {
-                        Send = new Send
-                        {
-                            SendFile = new SendFile
-                            {
-                                File = filePath,
-                                IsFirmwareUpdate = isFirmwareUpdate
-                            }
-                        }
+                        File = filePath,
+                        IsFirmwareUpdate = isFirmwareUpdate
                     }
                 }
             };
@@ -171,22 +188,14 @@
         /// <summary>
         /// The Send holds only SendCryptPjl, set to the item's settings object as given.
         /// </summary>
-        private static ActionParameter SetCryptPjlSettingsToActionParameter(
-            SendCryptPjl settings,
-            string devicePassword)
-        {
-            return new ActionParameter
-            {
-                InstantTask = new InstantTask
-                {
-                    DevicePassword = devicePassword,
-                    DeviceActionCommon = new DeviceActionCommon
-                    {
-                        Send = new Send
-                        {
-                            SendCryptPjl = settings
-                        }
-                    }
+        private static DeviceActionCommon SetCryptPjlSettingsToDeviceActionCommon(
+            SendCryptPjl settings)
+        {
+            return new DeviceActionCommon
+            {
+                Send = new Send
+                {
+                    SendCryptPjl = settings
                 }
             };
         }
@@ -195,20 +204,12 @@
         /// Unlike the other two builders, ApplyDeviceSettingFile sits directly on
         /// DeviceActionCommon rather than inside Send.
         /// </summary>
-        private static ActionParameter SetDeploySettingsToActionParameter(
-            ApplyDeviceSettingFile settings,
-            string devicePassword)
-        {
-            return new ActionParameter
-            {
-                InstantTask = new InstantTask
-                {
-                    DevicePassword = devicePassword,
-                    DeviceActionCommon = new DeviceActionCommon
-                    {
-                        ApplyDeviceSettingFile = settings
-                    }
-                }
+        private static DeviceActionCommon SetDeploySettingsToDeviceActionCommon(
+            ApplyDeviceSettingFile settings)
+        {
+            return new DeviceActionCommon
+            {
+                ApplyDeviceSettingFile = settings
             };
         }
     }
